On devices older than Android 11, the first time a user taps a document in the portal the app asks for storage permission and then discards the download. After granting, nothing happens, and the user has to find the document and tap it again. Many users will assume the download is broken.

The download the user tapped should start on its own once storage permission is granted, with the usual "Downloading …" message. If permission is refused, nothing should download. Android 11 and newer, and devices that already have the permission, should behave as they do today.

Today `Webview_Download` builds the whole `DownloadManager.Request` first. It sets the PDF MIME type, copies the WebView session cookie, sets the user agent, the `Content-Disposition` header and the destination in public Downloads. Only after that does it check `WriteExternalStorage`. When the permission is missing and `Build.VERSION.SdkInt < BuildVersionCodes.R`, it calls `ActivityCompat.RequestPermissions(this, PermissionsDisk, 0)` and returns, and the prepared request is simply lost. The comment above that check says so: the download is dropped and the user has to tap again after granting. `OnRequestPermissionsResult` reacts only to fine location, which it forwards to `fileChooserClient`. So nothing picks the download up when the storage answer arrives.

The fix is to keep the prepared request instead of throwing it away. Two fields hold it while the prompt is open: `pendingDownload` and `pendingDownloadName`. `OnRequestPermissionsResult` then finishes the job when the storage answer comes back. The enqueue and the toast move into a small `EnqueueDownload(request, fileName)` helper, so the immediate path and the deferred path share the same code and the same message text. The file name is now also computed into `fileName`, as `source.LastPathSegment.Replace(".ashx", ".pdf")`, and passed along. The toast therefore reads exactly as before.

I considered firing the `WebView.Download` event again after the grant instead. That would need the original `DownloadEventArgs`, which cannot be replayed. Re-requesting the URL from the page would also go through the WebView rather than the download manager. Keeping the finished `DownloadManager.Request` is simpler, and it keeps the cookie and headers that were valid at tap time. The cookie could in principle age while the dialog is open. But the prompt is answered within seconds, and the portal session is the same one, so I accept that.

Matching the result is the subtle part, because every permission request in this activity uses request code 0. That includes location in `OnResume`, notifications in `OnStart` and storage here. Rather than introduce a new request code, I follow the pattern the location handling already uses: find `Manifest.Permission.WriteExternalStorage` in `permissions` with `Array.IndexOf` and read the matching entry of `grantResults`. A location or notification answer does not contain that permission, so the index is -1 and the pending download is left alone. If the prompt is interrupted, both arrays come back empty, which also gives -1. The pending download then stays held until the next storage answer or the next tap, which is harmless.

When the storage answer does arrive, I clear both fields first and only then enqueue if the result is `Permission.Granted`. A refusal therefore drops the download, as the task asks. A repeated or late callback cannot enqueue the same request twice, which mirrors how `mUploadMessage` is nulled after use. If the user taps a second document while the first prompt is still showing, the fields are overwritten. Only the latest tap is downloaded after the grant, which I think is the least surprising result. `PermissionsDisk` also asks for `ReadExternalStorage`, but only the write grant matters for `SetDestinationInExternalPublicDir`, so the read result is ignored here as it was before.

Some things stay as they are. The comment above the check becomes false, so it is rewritten to say the download is held and started from `OnRequestPermissionsResult`. The `DownloadManager` lookup moves into the helper, which changes nothing observable. On Android 11 and newer, and when the permission is already held, the code goes straight to `EnqueueDownload`. That enqueues the same request and shows the same toast as today.

Take an example on Android 10 without storage permission, where the user taps a link whose last segment is `report.ashx`. Today the prompt appears; after "Allow" nothing is queued, no toast appears, and a second tap is needed. With the new code, "Allow" leads to `OnRequestPermissionsResult` finding the write permission at its index with `Granted`. `report.pdf` is queued into Downloads and "Downloading report.pdf" is shown. If the user taps "Deny" instead, both fields are cleared and nothing is queued, the same visible outcome as today. On Android 12 the same tap queues `report.pdf` immediately, unchanged.

A test should pin down three things. First, a location-only permission result does not consume or clear the pending download. Second, a granted storage result enqueues exactly once and leaves the fields null. Third, a denied storage result enqueues nothing and also clears the fields.

@@ -145,6 +145,11 @@
         private bool hasRequestedLocPermission;
         private bool hasRequestedNotificationPermission;
 
+        // Download held back while the storage permission prompt is open; it is enqueued once the
+        // permission is granted and dropped if it is refused.
+        private DownloadManager.Request pendingDownload;
+        private string pendingDownloadName;
+
         protected override void OnRestart()
         {
             base.OnRestart();
@@ -532,16 +537,24 @@
             request.AllowScanningByMediaScanner();
             request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
             request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, source.LastPathSegment.Replace(".ashx", ".pdf"));
-            DownloadManager manager = (DownloadManager)GetSystemService(Context.DownloadService);
+            string fileName = source.LastPathSegment.Replace(".ashx", ".pdf");
             // Below Android 11 writing to public Downloads needs storage permission; without it
-            // the download is dropped and the user has to tap again after granting.
+            // the download is held and started from OnRequestPermissionsResult once granted.
             if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted && Build.VERSION.SdkInt < BuildVersionCodes.R)
             {
+                pendingDownload = request;
+                pendingDownloadName = fileName;
                 ActivityCompat.RequestPermissions(this, PermissionsDisk, 0);
                 return;
             }
+            EnqueueDownload(request, fileName);
+        }
+
+        private void EnqueueDownload(DownloadManager.Request request, string fileName)
+        {
+            DownloadManager manager = (DownloadManager)GetSystemService(Context.DownloadService);
             manager.Enqueue(request);
-            Toast.MakeText(this.ApplicationContext, "Downloading " + source.LastPathSegment.Replace(".ashx", ".pdf"), ToastLength.Long).Show();
+            Toast.MakeText(this.ApplicationContext, "Downloading " + fileName, ToastLength.Long).Show();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent intent)
@@ -567,6 +580,19 @@
             {
                 fileChooserClient.OnLocationPermissionResult(grantResults[fineLocation] == Permission.Granted);
             }
+            // A download held back for the storage prompt is started now, or dropped if refused.
+            int writeStorage = Array.IndexOf(permissions, Manifest.Permission.WriteExternalStorage);
+            if (writeStorage >= 0 && pendingDownload != null)
+            {
+                DownloadManager.Request request = pendingDownload;
+                string fileName = pendingDownloadName;
+                pendingDownload = null;
+                pendingDownloadName = null;
+                if (grantResults[writeStorage] == Permission.Granted)
+                {
+                    EnqueueDownload(request, fileName);
+                }
+            }
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
